The freeze clock only counts as having left the play area when it passes 30 units left or right, and that number is fixed in the code. A clock launched low with a strong upward push, or high with a downward one, can climb or fall far off screen and keep flying, with its trail and flying sound, until it drifts across that side limit. Scenes need a way to set the side limit and, if they want, a top and bottom limit. Leaving the new settings alone must keep today's behaviour exactly.

Today the despawn check in `Update` is a literal test, `transform.position.x<-30` or `transform.position.x>30`. Crossing it sets `doFadeOut`, stops the `tail` emitter and returns before the tongue hit test. Nothing looks at `y` at all. The clock leaves only when it has travelled far enough sideways, however high or low it has gone by then.

The launch values show how far off the vertical path can get. Take a non-tutorial clock that starts on the right at y=20 and rolls the lowest x speed, so `velocity.x` is -15. The start code gives it a y velocity between -20.6 and -15.6, and I take -20.6. It reaches x=-30 after about 3.67 seconds, and by then y is about 20 - 75.6 - 33.6, which is -89. For that whole stretch it has been far below the likely view, still running the `ClockFlying` sound and emitting its tail, and still making hit tests that cannot succeed. At the other end, a clock launched at y=-15 with 30.95 upward speed leaves by the side before it can peak near -15 + 30.95²/10, about 81.

I want the play area to be a setting on the component instead of a number buried in `Update`. The side limit becomes a public `despawnX` that defaults to 30. A `useVerticalLimits` switch, off by default, turns on `despawnMinY` and `despawnMaxY`, which default to -40 and 100. The test moves into a small public `IsOutsidePlayArea(Vector3)` that `Update` calls with the current position. The fade-out path behind it stays exactly as it is. The same question can then be asked from elsewhere, for example by a test, without repeating the bounds.

I could have switched the vertical check on unconditionally with some guessed bound. That would change how every existing scene behaves. The game's round tests wait for a clock to leave the start delay and come within 18 units of the centre horizontally, and then drag the frog toward where it will be. A vertical cut that is too tight could remove clocks before they get there. With the switch off and `despawnX` at 30, `IsOutsidePlayArea` reduces to the old `x<-30 || x>30` comparison. Both comparisons stay strict, so x=30 exactly is still inside, as it is today. The defaults for the vertical pair are picked so that turning the switch on does not cut off a normal arc: the peak of about 81 stays under 100, and every start height lies inside the range. The random starts run from -15 to 20 and the tutorial start is -5.

With the switch on, the falling example changes. The clock starting at y=20 with -20.6 vertical speed reaches y=-40 when 2.5t² + 20.6t - 60 = 0, at about t=2.28 seconds. At that moment x is about 25 - 34.2, roughly -9. It fades out there instead of sinking on for another second and a half to around -89. The figures are slightly off because the movement is stepped per frame, but the order of events holds. The clock launched upward from -15 behaves the same with the switch on or off, because it never passes 100 and leaves by the side.

There are edge cases a scene author has to respect. If someone sets `despawnMinY` above a start height, or `despawnX` below 25, the clock fades out on the first movement frame after the start delay. The order in `Update` means that check runs before the tongue test, so such a clock can never be caught. I will not clamp or validate the values. A misconfigured limit shows up at once in play, and silently correcting it would hide the mistake. The despawn path still uses `tail` without a null check, as it does now. That is unchanged, and the scene setup probably always attaches a tail.

Other places need updating too. The comment inside the despawn block currently speaks of the ±30 limit as a fixed fact, so it has to say that this is the default of `despawnX` and mention the optional vertical limits. The header comment should mention that the play area is now configurable. The new fields go next to the other flight parameters so they appear together in the inspector.

A test should check that `IsOutsidePlayArea` with default settings matches the old rule: (30,0,0) is inside, (30.1,0,0) and (-30.1,0,0) are outside, and (0,-500,0) is inside. It should then check that with `useVerticalLimits` set, (0,-40.1,0) and (0,100.1,0) are outside while (0,-40,0) is inside.

@@ -5,7 +5,8 @@
  * and audio objects by name. Each frame Update runs exactly one of three phases: the start delay,
  * flight with the tongue hit test, or a fade-out that destroys the object once its tail particles
  * are gone. A catch plays sounds, triggers the game controller's explosion and freeze effect, and
- * stops all further movement.
+ * stops all further movement. The play area is bounded left and right by despawnX and, when
+ * useVerticalLimits is set, also bounded below and above by despawnMinY and despawnMaxY.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,12 @@
 	public float maxXVel = 20;
 	public float minYVel = 5;
 	public float maxYVel = 10;
+
+	//play area limits (the clock fades out once it crosses one):
+	public float despawnX = 30;
+	public bool useVerticalLimits = false;
+	public float despawnMinY = -40;
+	public float despawnMaxY = 100;
 
 	public bool doFadeOut = false;
 	public ParticleEmitter tail;
@@ -163,10 +170,12 @@
         	}
         
         //despawn param:
-        if ((transform.position.x<-30) || (transform.position.x>30))
+        if (IsOutsidePlayArea(transform.position))
         {
-			// The clock launches at x=±25, so it reaches the ±30 limit only after flying across
-			// the screen. Returning here skips the hit test for the clock as it leaves.
+			// The clock launches at x=±25, so with the default despawnX of 30 it reaches the
+			// side limit only after flying across the screen. With useVerticalLimits set it is
+			// also removed once it drops below despawnMinY or climbs above despawnMaxY.
+			// Returning here skips the hit test for the clock as it leaves.
 			doFadeOut = true;
 			tail.emit = false;
         	return;
@@ -201,6 +210,18 @@
     	doPause=false;
     }
     
+    public bool IsOutsidePlayArea (Vector3 pos) {
+    	if ((pos.x<-despawnX) || (pos.x>despawnX))
+    		return true;
+    	
+    	// Vertical limits are off by default, so only the side limits apply unless a scene
+    	// turns them on.
+    	if (useVerticalLimits && ((pos.y<despawnMinY) || (pos.y>despawnMaxY)))
+    		return true;
+    	
+    	return false;
+    }
+    
     public void Sleep () {
     	renderer.enabled=false;
 
